The border frame sits unevenly on the map rectangle. Every side starts flush with the low bound and lets all of its excess spill past the high bound, so the frame sticks out at the high-x and high-y ends only. When a side is an exact multiple of the segment length, a whole extra segment also lands entirely outside the map.

Each side should be centred on its edge of the map, with equal overhang at both ends, and use only as many segments as it needs, never fewer than one. Rotations, tint and depth should stay as they are.

The four sides are built by four loops that differ only in axis, fixed coordinate, rotation and target list. Each one starts a running coordinate at the low bound, puts a segment half a `LENGTH` past it, advances by `LENGTH`, and stops once the coordinate is greater than the high bound. The first segment is therefore always flush with the low bound, and whatever the last one has left over falls past the high bound. The lopsidedness comes from that choice of origin, not from any single wrong number.

Take the x bounds 0 and 600 with the 256 step. The top loop gives centres at 128, 384 and 640, so the run covers 0 to 768. That is 168 units of overhang on the right and none on the left. The bottom loop does the same, and the two vertical loops do it upwards. The result is a frame that pokes out at the high ends and stops dead at the low ones.

The second fault is in the exit condition. It is a strict greater-than, tested after the step. With bounds 0 and 512, the coordinate is 256 after the first segment and 512 after the second. 512 is not greater than 512, so a third segment goes down with its centre at 640. It covers 512 to 768, which is wholly outside the map and contributes nothing to that edge. Changing the test to greater-or-equal would cure this case but would leave the uneven overhang untouched.

I want both properties from one rule: find the fewest whole segments that cover the side, then lay that run symmetrically about the middle of the side. The count is the span divided by `LENGTH`, rounded up, and at least one. The first centre lies `(count - 1) * LENGTH / 2` before the middle, and the others follow at steps of `LENGTH`. For 0 to 600 the count is 3 and the centres are 44, 300 and 556, covering -84 to 684, so the overhang is 84 at each end. For 0 to 512 the count is 2 and the centres are 128 and 384, which fits exactly with no spare piece.

The obvious alternative is to scale the segments so that a side fits with no overhang at all. I decide against it because it squashes the sprite art, and by a different amount on the horizontal and vertical sides whenever the map is not square. For a 600-unit side, three segments would each shrink to 200 units. It would also make the step fractional on many maps, and since every position goes through `tools.RoundVector`, neighbouring segments could end up a unit apart or overlapping. Keeping full-size segments avoids both concerns.

The rounding deserves a closer look, because a centred run can start on a half unit. I expect `tools.RoundVector` to snap x and y to whole units and take z from its second argument, though that still has to be checked. If so, all centres on one side share the same fraction, since they differ by multiples of 256, and they should shift together. With bounds 0 and 601 the raw centres are 44.5, 300.5 and 556.5. Under either common way of rounding halves they move the same way, so the segments still touch.

Doing this in four places would mean four copies of the same arithmetic, each with its own chance of a swapped axis. So I move the work into one helper, `FillSide`, which takes the target list, the middle of the side, a direction, the span, the angle and the depth. `ConstructBorder` computes the middle and size of the rectangle once and makes one call per side. The horizontal sides use `Vector2.right` and the width, the vertical ones `Vector2.up` and the height, and the fixed coordinate comes from the matching bound.

The count goes into a small `SegmentCount` of its own, since that is where the edge cases live. A side shorter than one segment still gets one: a span of 100 has its centre at 50, where today it is at 128. A span of zero also yields one segment, placed on the point itself. If the high bound were ever below the low one, the span is negative and the maximum with 1 still gives a single segment, which is also how many the present loops produce. I pass a signed span rather than a distance for exactly that reason.

I do consider a small tolerance in the count, so that a span a hair over 512 through float error does not ask for a third segment. I leave it out. The extra segment in that case is still laid symmetrically, so the frame stays even and the edge stays covered, whereas a tolerance would permit a tiny uncovered strip and add a constant that needs justifying.

Rotation moves into `MkObj`, which gains an angle parameter. Today the bottom, left and right loops rotate the clone right after obtaining it, by 180, 90 and -90 degrees, and the top loop does not rotate at all. Passing 0 for the top amounts to the same thing. The turn is still applied after the clone has its parent, so the order of operations on the transform is unchanged, and the position is still set after the rotation.

The position used to be written raw and then read back, rounded and written again. `FillSide` hands the computed centre straight to `tools.RoundVector` as a `Vector2`, the same argument type the present cast supplies, and assigns the result once. The depth stays the local `z` of -225. Segments are still created from the low end to the high end of each side, and the `top`, `bottom`, `left` and `right` lists are still filled one per side, so the combined list used for clean-up on the next rebuild receives the same kind of content.

The visible consequence is intended: most borders shift towards the low end, by half of their former overhang, and some lose one segment per side. One thing to check in the game is how the corners look, because the high corners now get less overhang than before. I think the risk is small, since the low corners have none at all today. The manager only calls `BorderConstructor.TryConstruct()` with no arguments, and nothing about that call needs to change.

Several comments would become false and have to move with the code. The remark on `LENGTH` says each segment is centred half a step past its start, which no longer describes the placement. The worked example with centres 128, 384 and 640 has to give the new centres, and the note about the relative turns of the sides belongs beside the calls where the angles now stand. The overview at the top should also mention that the sides are centred.

A test should set the bounds and look at the segment positions after a build. Bounds of 0 and 600 on x should give three top segments at 44, 300 and 556, and 0 and 512 should give exactly two at 128 and 384. A 100-unit side should give one segment at 50. Using a different height from the width would pin down that the vertical sides take their span from y, and checking that the left and right runs keep their x on the low and high bounds would catch a swapped side. A map with negative low bounds, say -300 to 300, should give -256, 0 and 256, which shows that the centring does not depend on the origin.

@@ -3,7 +3,8 @@
  * and manager.topBound. TryConstruct is the entry point. It does nothing when the map sets
  * noBorder, reuses an active instance, and otherwise instantiates the "BorderConstructor" prefab
  * from Resources. ConstructBorder destroys earlier segments, then clones the hidden template
- * borderObject along all four sides, tinted with the map's background color.
+ * borderObject along all four sides, tinted with the map's background color. Each side is centred
+ * on its edge of the rectangle, so whatever the whole segments overhang is shared by both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	private List<GameObject> right;
 
 	/// <summary>
-	/// Step between segment starts. Each segment is centred half a step past its start.
+	/// Length of one segment along its side, and so the step between the centres of two
+	/// neighbouring segments.
 	/// </summary>
 	private float LENGTH = 256f;
 
@@ -82,70 +84,17 @@
 		float z = -225f;
 		Vector2 topBound = manager.topBound;
 		Vector2 lowBound = manager.lowBound;
-		float x = lowBound.x;
+		Vector2 middle = (lowBound + topBound) / 2f;
+		Vector2 size = topBound - lowBound;
 		this.top = new List<GameObject>();
-		// Each side gets at least one segment, and a side stops once the step passes the far
-		// bound, so its last segment may overhang. Example: x bounds 0 and 600 give centres 128,
-		// 384 and 640, which is three segments.
-		for (;;)
-		{
-			GameObject segment = this.MkObj();
-			segment.transform.position = new Vector3(x + this.LENGTH / 2f, topBound.y, z);
-			segment.transform.position = tools.RoundVector((Vector2)segment.transform.position, z);
-			x += this.LENGTH;
-			this.top.Add(segment);
-			if (x > topBound.x)
-			{
-				break;
-			}
-		}
-		x = lowBound.x;
+		// Bottom segments are turned 180 degrees, left 90 and right -90, relative to the top ones.
+		this.FillSide(this.top, new Vector2(middle.x, topBound.y), Vector2.right, size.x, 0f, z);
 		this.bottom = new List<GameObject>();
-		for (;;)
-		{
-			GameObject segment = this.MkObj();
-			// Bottom segments are turned 180 degrees, left 90 and right -90, relative to the top
-			// ones.
-			segment.transform.Rotate(0f, 0f, 180f);
-			segment.transform.position = new Vector3(x + this.LENGTH / 2f, lowBound.y, z);
-			segment.transform.position = tools.RoundVector((Vector2)segment.transform.position, z);
-			x += this.LENGTH;
-			this.bottom.Add(segment);
-			if (x > topBound.x)
-			{
-				break;
-			}
-		}
-		float y = lowBound.y;
+		this.FillSide(this.bottom, new Vector2(middle.x, lowBound.y), Vector2.right, size.x, 180f, z);
 		this.left = new List<GameObject>();
-		for (;;)
-		{
-			GameObject segment = this.MkObj();
-			segment.transform.Rotate(0f, 0f, 90f);
-			segment.transform.position = new Vector3(lowBound.x, y + this.LENGTH / 2f, z);
-			segment.transform.position = tools.RoundVector((Vector2)segment.transform.position, z);
-			y += this.LENGTH;
-			this.left.Add(segment);
-			if (y > topBound.y)
-			{
-				break;
-			}
-		}
-		y = lowBound.y;
+		this.FillSide(this.left, new Vector2(lowBound.x, middle.y), Vector2.up, size.y, 90f, z);
 		this.right = new List<GameObject>();
-		for (;;)
-		{
-			GameObject segment = this.MkObj();
-			segment.transform.Rotate(0f, 0f, -90f);
-			segment.transform.position = new Vector3(topBound.x, y + this.LENGTH / 2f, z);
-			segment.transform.position = tools.RoundVector((Vector2)segment.transform.position, z);
-			y += this.LENGTH;
-			this.right.Add(segment);
-			if (y > topBound.y)
-			{
-				break;
-			}
-		}
+		this.FillSide(this.right, new Vector2(topBound.x, middle.y), Vector2.up, size.y, -90f, z);
 		// The combined list only serves to destroy these segments on the next rebuild.
 		this.borderObjects.AddRange(this.top);
 		this.borderObjects.AddRange(this.right);
@@ -154,13 +103,42 @@
 	}
 
 	/// <summary>
-	/// Clones are parented to the constructor, so they go with it when it is destroyed.
+	/// Lays a straight run of touching segments around the middle of a side, so that any overhang
+	/// is the same at both ends. Example: x bounds 0 and 600 give centres 44, 300 and 556.
 	/// </summary>
-	private GameObject MkObj()
+	private void FillSide(List<GameObject> side, Vector2 middle, Vector2 direction, float span, float angle, float z)
+	{
+		int count = this.SegmentCount(span);
+		// Distance from the middle of the side back to the centre of its first segment.
+		float reach = (count - 1) * this.LENGTH / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			Vector2 centre = middle + direction * (i * this.LENGTH - reach);
+			GameObject segment = this.MkObj(angle);
+			segment.transform.position = tools.RoundVector(centre, z);
+			side.Add(segment);
+		}
+	}
+
+	/// <summary>
+	/// The fewest whole segments that cover the span, but never less than one. A span that is an
+	/// exact multiple of LENGTH gets no spare segment.
+	/// </summary>
+	private int SegmentCount(float span)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(span / this.LENGTH));
+	}
+
+	/// <summary>
+	/// Clones are parented to the constructor, so they go with it when it is destroyed. The angle
+	/// is the turn in degrees relative to the template.
+	/// </summary>
+	private GameObject MkObj(float angle)
 	{
 		GameObject copy = UnityEngine.Object.Instantiate<GameObject>(this.borderObject);
 		copy.gameObject.SetActive(true);
 		copy.transform.parent = base.transform;
+		copy.transform.Rotate(0f, 0f, angle);
 		return copy;
 	}
 }
